While a circular reveal runs, the revealed child is cut off with a hard clip, so the growing circle has a jagged, stair-stepped border. This is most visible on large, slow reveals such as the sheet in the edit-text popup and the list reveal. The border should be smooth and anti-aliased by default, the way a circle drawn with an anti-aliased paint looks. Where the cost of an offscreen layer matters, callers need a way to opt back into the current hard clip. The final frame and the behaviour once the reveal has ended must stay as they are.

Today DrawChild handles the revealed child only while `_running` is set and the child is `_revealInfo.Target`. It resets `_revealPath`, adds a circle at the child's offset plus the stored center with radius `_radius`, and calls `canvas.ClipPath` before drawing the child. Path clipping on a canvas is binary per pixel: a pixel is either inside the region or outside it, and no coverage is blended. On a circle that grows across hundreds of pixels, the border therefore steps visibly from row to row. That is the whole cause of the jagged edge. Nothing about the geometry is wrong.

The usual way to get a soft edge without path clipping is to draw the child into an offscreen layer and then erase what lies outside the circle with an anti-aliased paint. I plan a second path whose fill type is `InverseWinding`, so filling it covers everything except the circle. I draw it with a paint that has `PaintFlags.AntiAlias` and a `PorterDuffXfermode` in `DstOut` mode. DstOut removes destination pixels wherever the source has alpha. Outside the circle the child's pixels are erased, inside they stay, and on the border the anti-aliased coverage leaves them partly transparent. `RestoreToCount` then composites the layer back onto the canvas.

I also considered a few other approaches. Drawing the circle with `DstIn` looks like the natural mirror, but a plain `DrawCircle` only touches pixels under the circle, so everything outside it would survive unchanged. The inverse fill avoids that. A bitmap mask, or a shader built from a bitmap of the child, would mean allocating and redrawing a bitmap per frame and tying it to the child's size, which is far heavier than a save layer. Turning on anti-aliasing for the clip does not exist as an option for `ClipPath`, so the layer is needed.

A layer costs an offscreen buffer for every frame of the animation, so I keep the hard clip as a fallback. A public `SmoothRevealEdge` property, on by default, chooses between the two. Callers must set it by that name, which is why it is public. Its setter invalidates the layout only when the value actually changes and a reveal is running, because otherwise the next frame picks the choice up anyway. Both existing call sites only construct the layout, so they get the smooth edge without any change and still compile as before.

For the layer bounds I use the circle's bounding box: center minus and plus the radius on both axes. Nothing outside the circle survives in either mode, so this loses nothing compared to the old clip, and the canvas clip trims the layer further to the part on screen. I deliberately do not use the child's bounds. A child allowed to draw outside its bounds was previously still visible inside the circle, and bounding by the child would cut that off. Take a child at Left 100, Top 50 with center (20, 30) and radius 40. Both modes centre the circle at (120, 80). The layer spans 80 to 160 horizontally and 40 to 120 vertically. A pixel whose area is half inside the circle used to be either drawn fully or dropped, depending on where its center fell. Now it is drawn at roughly half alpha.

A radius of zero or below needs care. Under the old lines, a circle of radius 0 clips everything away, so the child is invisible at the first frame of a reveal that starts from 0. A layer with an empty bounding box is at best pointless, so the smooth branch runs only while `_radius > 0`. Otherwise DrawChild falls through to the hard clip, which gives exactly the previous empty result. With radius 0 the child still draws nothing in both versions. From the first positive radius onward the edge is soft.

To keep the two modes from interfering, the hard clip keeps using `_revealPath` and the mask gets its own `_maskPath`. `Path.Reset` clears the contours but not the fill type. If I reused one path and set it to an inverse fill for the mask, a later `ClipPath` on it would clip to the outside of the circle and show exactly the wrong part of the child. To be robust, I set the inverse fill type on `_maskPath` right after each reset rather than relying on state set elsewhere. The mask paint never changes, so it is built once in a static helper used by the field initializer. That avoids allocating a paint and a xfermode on every frame inside a draw call.

DrawChild itself shrinks to computing the circle center in layout coordinates and dispatching to one of two private helpers. The comment with the (20, 30) example moves along, since it still describes how the center is derived. The clipping helper is the old body, unchanged apart from taking the precomputed center. Both helpers return what `base.DrawChild` returned, so the result reported to the framework stays the same. Children other than the target, and the target when no reveal is running, still go straight to `base.DrawChild`.

Several comments have to follow the change so they do not become false. The file header and the class summary say the child is clipped, and they should now describe the masked edge and the fallback. The remark in `OnRevealAnimationEnd` about redrawing with the clip off has to cover the mask as well, because after the end callback neither mode applies and the final `Invalidate` shows the child whole.

`SetRevealRadius` can stay as it is. It invalidates the target's rectangle, and the anti-aliased border pixels lie on the circle inside the area the child draws into. The start, end and cancel callbacks, `AttachRevealInfo` and `StartReverseAnimation` do not care how the circle is drawn, so none of them change.

For tests, the cases that matter are visual. With the property on, a pixel straddling the circle's border should end up with alpha strictly between 0 and 255, and pixels clearly outside the circle should stay untouched by the child. With the property off, the same frame should produce only fully drawn or fully absent child pixels, as before. A reveal that starts at radius 0 should draw nothing of the target in either mode. After `OnRevealAnimationEnd` the target should be drawn whole with no layer involved. Toggling the property mid-reveal should take effect on the next frame.

@@ -1,7 +1,9 @@
 /*
- * Clips one child to a circle while a reveal runs: AttachRevealInfo stores the geometry and
+ * Reveals one child through a circle while a reveal runs: AttachRevealInfo stores the geometry and
  * resolves the target, each radius change invalidates the target's area, and DrawChild then draws
- * that child through the circular clip, switched on and off by the start and end callbacks.
+ * that child through the circle, switched on and off by the start and end callbacks. By default
+ * the circle gets an anti-aliased edge by masking the child in an offscreen layer; SmoothRevealEdge
+ * set to false falls back to a plain (jagged) path clip.
  */
 using System;
 using Android.Content;
@@ -14,23 +16,53 @@
 {
     /// <summary>
     /// Parent of a view revealed by ViewAnimationUtils.CreateCircularReveal: it keeps the reveal
-    /// geometry and, while a reveal runs, clips the target child to the current circle.
+    /// geometry and, while a reveal runs, shows the target child only inside the current circle,
+    /// with a smooth edge unless SmoothRevealEdge is turned off.
     /// </summary>
     public class RevealLinearLayout : LinearLayout, IRevealAnimator
     {
         private readonly Path _revealPath = new Path();
+        private readonly Path _maskPath = new Path();
+        private readonly Paint _maskPaint = CreateMaskPaint();
         private RevealInfo _revealInfo;
         private bool _running;
         private float _radius;
+        private bool _smoothEdge = true;
 
         public RevealLinearLayout(Context context) : base(context)
         {
+        }
+
+        private static Paint CreateMaskPaint()
+        {
+            // Erases what it covers, with anti-aliased coverage on the path's edge.
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+            return paint;
         }
 
         public float CLIP_RADIUS
         {
             get { return GetRevealRadius(); }
             set { SetRevealRadius(value); }
+        }
+
+        /// <summary>
+        /// Whether the revealed child gets an anti-aliased circle edge. The smooth edge draws the
+        /// child into an offscreen layer while the reveal runs; false falls back to the cheaper
+        /// hard clip, whose edge is jagged.
+        /// </summary>
+        public bool SmoothRevealEdge
+        {
+            get { return _smoothEdge; }
+            set
+            {
+                if (_smoothEdge == value)
+                    return;
+                _smoothEdge = value;
+                if (_running)
+                    Invalidate();
+            }
         }
 
         public void OnRevealAnimationStart()
@@ -41,7 +73,7 @@
         public void OnRevealAnimationEnd()
         {
             _running = false;
-            // Redraws once more with the clip off, so the child is shown whole after the reveal.
+            // Redraws once more with the clip or mask off, so the child is shown whole after the reveal.
             Invalidate();
         }
 
@@ -95,18 +127,45 @@
         {
             if (_running && _revealInfo != null && child == _revealInfo.Target)
             {
-                int state = canvas.Save();
-                _revealPath.Reset();
                 // The stored center is relative to the child, so the child's offset moves it into
                 // layout coordinates: a child at Left 100, Top 50 with center (20, 30) gets a
                 // circle at (120, 80).
-                _revealPath.AddCircle(child.Left + _revealInfo.centerX, child.Top + _revealInfo.centerY, _radius, Path.Direction.Cw);
-                canvas.ClipPath(_revealPath);
-                bool result = base.DrawChild(canvas, child, drawingTime);
-                canvas.RestoreToCount(state);
-                return result;
+                float cx = child.Left + _revealInfo.centerX;
+                float cy = child.Top + _revealInfo.centerY;
+                // An empty circle shows nothing either way, so it skips the layer and just clips.
+                if (_smoothEdge && _radius > 0)
+                    return DrawMaskedChild(canvas, child, drawingTime, cx, cy);
+                return DrawClippedChild(canvas, child, drawingTime, cx, cy);
             }
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        private bool DrawClippedChild(Canvas canvas, View child, long drawingTime, float cx, float cy)
+        {
+            int state = canvas.Save();
+            _revealPath.Reset();
+            _revealPath.AddCircle(cx, cy, _radius, Path.Direction.Cw);
+            canvas.ClipPath(_revealPath);
+            bool result = base.DrawChild(canvas, child, drawingTime);
+            canvas.RestoreToCount(state);
+            return result;
+        }
+
+        private bool DrawMaskedChild(Canvas canvas, View child, long drawingTime, float cx, float cy)
+        {
+            // Nothing outside the circle survives, so the layer only needs the circle's bounding
+            // box; the canvas clip trims it further to what is on screen.
+            int state = canvas.SaveLayer(new RectF(cx - _radius, cy - _radius, cx + _radius, cy + _radius), null);
+            bool result = base.DrawChild(canvas, child, drawingTime);
+            // The inverse fill covers everything outside the circle; drawn with the DstOut paint it
+            // erases the child there and leaves the border pixels partly transparent. Reset keeps
+            // the fill type, so it is set each time rather than trusted.
+            _maskPath.Reset();
+            _maskPath.SetFillType(Path.FillType.InverseWinding);
+            _maskPath.AddCircle(cx, cy, _radius, Path.Direction.Cw);
+            canvas.DrawPath(_maskPath, _maskPaint);
+            canvas.RestoreToCount(state);
+            return result;
+        }
     }
 }
